The World Cup and coins tests repeat the same two steps for every match: set the score, then call the scoring or paying method. The coins test also shares four running variables between its three results, so a win's coins must be copied aside before the draw overwrites them. This makes it hard to see which amounts belong to which result, and easy to compare the wrong ones. Each match should read as a single step, and each result should keep its own amounts. Every existing check must stay, including sensitivity to amounts carried over from the previous match.

Both tests are built from pairs of statements. One statement places a score on the pitch through SetMatchResult, and the next hands that score to UI_GameOver. The pair is only meaningful as a unit, because the scoring call takes no goals of its own and depends on what was set just before. In the group stage the two halves are even separated by a comment and a loop header, so the 3–0 score sits apart from the three calls that use it.

The coins test has a second problem. CalGameCoins takes four ref arguments, and the test passes the same four locals for the win, the draw and the loss. Each call overwrites the last result, so the test needs winCoins and drawCoins as snapshots. In the final comparison, plain coins silently means the loss. A reader has to trace the order of assignments to know that, and a new assertion placed one statement too late would check the wrong match.

For the World Cup I want one small helper that takes the goals and the flag, sets the score and calls CalWorldCupScores. The group stage then calls it inside its loop. That means the score is set three times instead of once, which is harmless: SetMatchResult reuses an existing pitch and gives it new SoccerPitchData with the same 3–0. Every round therefore starts from the same state, and the loop still makes exactly three scoring calls with true. The two knockout matches stay at 1–0 with true and 1–1 with false.

For the coins I considered a helper that declares four zeroed locals and returns them. It is the shortest version, but it would quietly weaken the test. Today the draw's call receives whatever the win left behind, and the loss receives what the draw left. That carry-over is a useful trap for a method that adds to its ref arguments instead of assigning them, or that forgets to write one of them for some result.

An example with assumed amounts shows the difference. Say a win pays 50 coins, doubled to 100, and a draw pays 20. Under the present lines the draw's call goes in with coins at 50 and lastCoins at 100, and must come out with 20 and 20. If the draw added instead of assigning, coins would come out at 70, and the requirement that the win pays more than the draw would fail. Starting from zero, the same mistake would give 20 and pass unnoticed.

So the helper should accept the earlier amounts and return the new ones. A small private struct holding coins, points, lastCoins and lastPoints does this well. Its fields can be passed by ref, and because a struct parameter is a copy, the caller's earlier value is untouched. With the assumed amounts, the draw still goes in with 50 and 100 and comes out with 20 and 20, while win.coins remains 50. The win begins from a default struct, which is four zeros, just as the locals do now. Keeping the lower-case field names also keeps the test's opening comment accurate where it speaks of lastCoins and coins.

The order of operations matters in one place: startCoins has to be read before the win is paid, since the saved total is compared with startCoins plus the win's lastCoins straight afterwards. I keep that read first and that assertion ahead of the draw. The snapshots then have no purpose, and the last comparison can name win, draw and loss directly.

No new case is needed, as the purpose is clearer tests with the same strength. What must remain pinned is the doubling of both coins and points for the win, the positive points, the saved total, the equality of coins and lastCoins for the draw, and the strictly falling pay from win to draw to loss. The helpers are private to the test class, so nothing outside it is affected.

@@ -20,6 +20,28 @@
         SoccerPitch pitch = SoccerPitch.GetInstance() ?? new GameObject("SoccerPitch").AddComponent<SoccerPitch>();
         pitch.m_dSoccerPitchData = new SoccerPitchData();
         pitch.m_dSoccerPitchData.m_pScoreController = new GoalScoresController(0, "Blue", blueGoals, 1, "Red", redGoals);
+    }
+
+    // Scores one World Cup match; false is a match given up before its end.
+    private static void BookWorldCupMatch(int blueGoals, int redGoals, bool playedToTheEnd)
+    {
+        SetMatchResult(blueGoals, redGoals);
+        UI_GameOver.CalWorldCupScores(playedToTheEnd);
+    }
+
+    // The amounts CalGameCoins writes for one match.
+    private struct MatchPay
+    {
+        public int coins, points, lastCoins, lastPoints;
+    }
+
+    // Pays one match. The amounts of the match before go in, so a result that adds to them or
+    // leaves them unwritten shows up; they are a copy, so the caller's own stay as they were.
+    private static MatchPay PayMatch(int blueGoals, int redGoals, bool playedToTheEnd, MatchPay pay)
+    {
+        SetMatchResult(blueGoals, redGoals);
+        UI_GameOver.CalGameCoins(playedToTheEnd, ref pay.coins, ref pay.points, ref pay.lastCoins, ref pay.lastPoints);
+        return pay;
     }
 
     [Fact]
@@ -77,11 +99,10 @@
         int me = GameData.world_cup_group_32[0];
         GameData.SaveMyCountryTeamNumber(me);
 
-        SetMatchResult(3, 0);
         // Three 3–0 wins end the group stage, so progress moves to the last 16 and the human keeps
         // slot 0.
         for (int set = 0; set < 3; set++)
-            UI_GameOver.CalWorldCupScores(true);
+            BookWorldCupMatch(3, 0, true);
 
         Assert.Equal(WorldCupProgress.Progress_16, GameData.ReadWorldCupCountryCurrentProgress());
         GameData.ReadWorldCupCountryGroup16();
@@ -96,8 +117,7 @@
         }
 
         // A 1–0 knockout win again keeps slot 0, now among the last 8.
-        SetMatchResult(1, 0);
-        UI_GameOver.CalWorldCupScores(true);
+        BookWorldCupMatch(1, 0, true);
         Assert.Equal(WorldCupProgress.Progress_8, GameData.ReadWorldCupCountryCurrentProgress());
         GameData.ReadWorldCupCountryGroup8();
         Assert.Equal(me, GameData.world_cup_group_8[0]);
@@ -105,8 +125,7 @@
         // A 1–1 passed with false ends the run at GameOver. The other side of the pair,
         // world_cup_group_8[1], takes the first semi-final slot, and the country-choice hints are
         // switched on.
-        SetMatchResult(1, 1);
-        UI_GameOver.CalWorldCupScores(false);
+        BookWorldCupMatch(1, 1, false);
         Assert.Equal(WorldCupProgress.Progress_GameOver, GameData.ReadWorldCupCountryCurrentProgress());
         GameData.ReadWorldCupCountryGroup4();
         Assert.Equal(GameData.world_cup_group_8[1], GameData.world_cup_group_4[0]);
@@ -119,24 +138,18 @@
         // With true, the last pair of values doubles the first pair, and the doubled coins are
         // added to the saved total. With false, lastCoins equals coins. The three results must
         // then pay strictly less from win to draw to loss.
-        int coins = 0, points = 0, lastCoins = 0, lastPoints = 0;
         int startCoins = GameData.ReadMySumCoins();
 
-        SetMatchResult(2, 0);
-        UI_GameOver.CalGameCoins(true, ref coins, ref points, ref lastCoins, ref lastPoints);
-        int winCoins = coins;
-        Assert.Equal(2 * coins, lastCoins);
-        Assert.Equal(2 * points, lastPoints);
-        Assert.True(points > 0);
-        Assert.Equal(startCoins + lastCoins, GameData.ReadMySumCoins());
+        MatchPay win = PayMatch(2, 0, true, new MatchPay());
+        Assert.Equal(2 * win.coins, win.lastCoins);
+        Assert.Equal(2 * win.points, win.lastPoints);
+        Assert.True(win.points > 0);
+        Assert.Equal(startCoins + win.lastCoins, GameData.ReadMySumCoins());
 
-        SetMatchResult(1, 1);
-        UI_GameOver.CalGameCoins(false, ref coins, ref points, ref lastCoins, ref lastPoints);
-        int drawCoins = coins;
-        Assert.Equal(coins, lastCoins);
+        MatchPay draw = PayMatch(1, 1, false, win);
+        Assert.Equal(draw.coins, draw.lastCoins);
 
-        SetMatchResult(0, 3);
-        UI_GameOver.CalGameCoins(false, ref coins, ref points, ref lastCoins, ref lastPoints);
-        Assert.True(winCoins > drawCoins && drawCoins > coins);
+        MatchPay loss = PayMatch(0, 3, false, draw);
+        Assert.True(win.coins > draw.coins && draw.coins > loss.coins);
     }
 }
